The messages box on the generation panel cannot hand its text to anyone. Its lines can be long enough to need a horizontal scrollbar, but there is no way to copy a message into a bug report, a chat or a search. Right-clicking does nothing and Ctrl+C does nothing. Users should be able to copy the selected message, or every message at once, from a right-click menu, and Ctrl+C should copy the selected message. The menu choices should be greyed out when there is nothing to copy. Nothing else about the panel should change.

The panel builds a docked `ListBox` named `messagesList` inside the "Messages" group box. It turns on `HorizontalScrollbar` and turns off `IntegralHeight`, so the box is clearly meant for long, possibly many, lines of output. A WinForms list box has no built-in copy support. It has no context menu, and Ctrl+C on it does nothing. The only thing a user can do with a message is read it, and long ones must be scrolled sideways to read. That is a real gap for a panel whose messages are probably the main record of what a generation did.

The fix belongs in this file because this is where the list box is created and configured. The class is partial, so I can declare the new menu fields and handlers here, beside the other small helpers at the top, and wire them in `InitializeComponent` the way the other controls are wired. The panel already creates `components = new Container()` and nothing uses it yet. Handing it to the `ContextMenuStrip` constructor registers the menu with that container. The menu is then probably disposed along with the panel's other components, with no extra cleanup code.

The menu has two items. "Copy" takes `messagesList.SelectedItems` and "Copy all" takes `messagesList.Items`. Both pass through one static helper that joins the items with `Environment.NewLine` and puts the text on the clipboard. The helper only calls `Clipboard.SetText` when the joined text is non-empty, because that call rejects an empty string. The Ctrl+C path uses the same helper from a `KeyDown` handler, and it marks the key as handled. I also set `ShortcutKeyDisplayString` on the Copy item so the menu shows the shortcut. I don't rely on `ShortcutKeys` routing through a context menu, because an explicit `KeyDown` handler is easier to follow.

I considered switching the list to multi-select so several lines could be copied at once. I am leaving `SelectionMode` as it is. The panel's other code probably sets or reads `SelectedIndex`, and with multi-select, setting that index adds to the selection instead of replacing it. That would be an unrequested change in behaviour. "Copy all" covers the many-lines case without that risk. For the same reason, right-clicking does not move the selection: "Copy" acts on whatever is already selected, as Ctrl+C does.

An `Opening` handler sets the items' enabled state each time the menu opens. "Copy" is enabled only when `SelectedIndex >= 0`, and "Copy all" only when `Items.Count > 0`. On an empty list both are greyed out and neither can throw. Pressing Ctrl+C with nothing selected joins an empty sequence into an empty string, so the clipboard is left untouched. Items are joined through their `ToString`, which is what the list box already shows, so the copied text matches what the user sees.

Take a list holding "Loaded 12 tables" and "Wrote 3 files", with the second line selected. Today, right-clicking shows nothing and Ctrl+C leaves the clipboard as it was. After the change, Ctrl+C or "Copy" puts "Wrote 3 files" on the clipboard. "Copy all" puts "Loaded 12 tables", a line break and then "Wrote 3 files" there. With no messages at all, the menu still opens, but both items are disabled.

In `InitializeComponent` I create the menu and its two items next to the other `new` calls. I bracket the menu with `SuspendLayout`/`ResumeLayout(false)` as the group box and flow panel already are. I add both items with the same collection-expression `AddRange` style the actions panel uses. Nothing else in the layout, the buttons or the public `AddStatusChanged`/`RemoveStatusChanged` methods is touched. Callers such as the main form and the tab tests construct the panel and subscribe to `StatusChanged` exactly as before.

A test can fill `messagesList` and select one item, then invoke the copy handler and check the clipboard text. It should also check that "Copy all" joins every item with the platform newline. Finally, it should check that the Opening handler disables both items on an empty list and enables only "Copy all" when nothing is selected. Clipboard tests need an STA thread, which the existing UI tests probably already arrange.

@@ -11,6 +11,39 @@
 
 	/// <summary>The output folder as typed or browsed; a blank folder is reported by the generation.</summary>
 	private string GetOutputFolder() => outputTextBox.Text.Trim();
+
+	private ContextMenuStrip messagesMenu = null!;
+	private ToolStripMenuItem copyMessageItem = null!;
+	private ToolStripMenuItem copyAllMessagesItem = null!;
+
+	/// <summary>Puts the given messages on the clipboard, one per line; nothing happens when there is no text.</summary>
+	private static void CopyMessages(IEnumerable<object> messages)
+	{
+		string text = string.Join(Environment.NewLine, messages);
+		if (text.Length > 0)
+		{
+			Clipboard.SetText(text);
+		}
+	}
+
+	private void OnCopyMessageClick(object? sender, EventArgs e) => CopyMessages(messagesList.SelectedItems.Cast<object>());
+
+	private void OnCopyAllMessagesClick(object? sender, EventArgs e) => CopyMessages(messagesList.Items.Cast<object>());
+
+	private void OnMessagesMenuOpening(object? sender, CancelEventArgs e)
+	{
+		copyMessageItem.Enabled = messagesList.SelectedIndex >= 0;
+		copyAllMessagesItem.Enabled = messagesList.Items.Count > 0;
+	}
+
+	private void OnMessagesListKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Control && e.KeyCode == Keys.C)
+		{
+			CopyMessages(messagesList.SelectedItems.Cast<object>());
+			e.Handled = true;
+		}
+	}
 
 	private void InitializeComponent()
 	{
@@ -31,9 +64,13 @@
 		databaseHost = new Panel();
 		messagesGroup = new GroupBox();
 		messagesList = new ListBox();
+		messagesMenu = new ContextMenuStrip(components);
+		copyMessageItem = new ToolStripMenuItem();
+		copyAllMessagesItem = new ToolStripMenuItem();
 		layoutTable.SuspendLayout();
 		actionsPanel.SuspendLayout();
 		messagesGroup.SuspendLayout();
+		messagesMenu.SuspendLayout();
 		SuspendLayout();
 
 		layoutTable.Dock = DockStyle.Fill;
@@ -77,6 +114,15 @@
 		messagesList.Dock = DockStyle.Fill;
 		messagesList.IntegralHeight = false;
 		messagesList.HorizontalScrollbar = true;
+		messagesList.ContextMenuStrip = messagesMenu;
+		messagesList.KeyDown += OnMessagesListKeyDown;
+		copyMessageItem.Text = "&Copy";
+		copyMessageItem.ShortcutKeyDisplayString = "Ctrl+C";
+		copyMessageItem.Click += OnCopyMessageClick;
+		copyAllMessagesItem.Text = "Copy &all";
+		copyAllMessagesItem.Click += OnCopyAllMessagesClick;
+		messagesMenu.Items.AddRange([copyMessageItem, copyAllMessagesItem]);
+		messagesMenu.Opening += OnMessagesMenuOpening;
 		messagesGroup.Dock = DockStyle.Fill;
 		messagesGroup.Text = "Messages";
 		messagesGroup.Controls.Add(messagesList);
@@ -99,6 +145,7 @@
 
 		Controls.Add(layoutTable);
 		Name = nameof(GenerationPanel);
+		messagesMenu.ResumeLayout(false);
 		messagesGroup.ResumeLayout(false);
 		actionsPanel.ResumeLayout(false);
 		actionsPanel.PerformLayout();
